Extracting a KMZ picks whichever .kml entry happens to come first in the archive. When an archive also carries supporting .kml files in subfolders and one of them is stored ahead of the main document, the caller gets the supporting layer and never sees the real content, with no error. Extraction should return the .kml that sits closest to the archive root, and archive order should decide only between files at the same level. Archives with a single .kml must behave as they do now, and an archive with none must still give null.

ExtractKmlFromKmz walks archive.Entries and, at the first name ending in .kml, extracts that entry and returns its path. The test looks only at entry.Name, which carries no folder part, so the loop cannot tell a document at the root from a layer three folders down. The order of entries in a zip is simply the order in which the packing tool wrote them. A KMZ keeps its main document at the root by convention, usually as doc.kml, with linked files in subfolders, so position in the list is the wrong signal and position in the tree is the right one.

Take an archive whose entries are layers/roads.kml and then doc.kml, extracted to C:\out. The present loop matches roads.kml, writes C:\out\roads.kml, returns that path and never reaches doc.kml. Nothing throws and the result is not null, so the caller has no hint that it holds the wrong document. With the new lines, roads.kml has depth 1 and becomes the candidate, then doc.kml has depth 0 and replaces it, and the method returns C:\out\doc.kml. A nastier variant is sub/doc.kml stored before doc.kml: both versions return C:\out\doc.kml, but today the file holds the nested content.

I could look for an entry named doc.kml and fall back to the first match. That handles the common name, but the main file may be called something else, such as site.kml at the root, and the fallback would then repeat the fault. Accepting only root entries is too strict the other way: an archive made by zipping a whole folder may hold nothing but site/doc.kml, which is extracted today and has to stay that way. Choosing the smallest folder depth covers all of these with one rule and needs no special file name.

The loop therefore has to visit every entry before anything is extracted. I keep the case-insensitive .kml check, remember the best entry and its depth, and extract once after the loop. The comparison is a strict less-than, so among entries at equal depth the first one in the archive wins, which is exactly today's choice when all the .kml files share a level. Starting from int.MaxValue means any match beats the initial state. An archive without a .kml leaves mainEntry null, skips the extraction and falls through to the existing return null.

Depth comes from entry.FullName, split on separators, minus one for the file name itself. I split on the backslash as well as the forward slash because some Windows tools write backslashes into entry paths, and counting only one kind would make layers\roads.kml look like a root file. Empty segments are dropped, so a leading slash does not add a level. A leading ./ would count as one folder, but a tool that writes it probably does so for every entry, in which case the ranking is unaffected.

The destination is still built from the entry's Name, so a nested winner lands directly in extractPath and overwrites a file of that name, as before. What a caller will notice is that mixed archives can now return a different file name or different content. A roads.kml left in the folder by an earlier extraction is not cleaned up, and that is not part of this problem. The opening comment speaks of the first KML entry, which stops being true, so it has to change too, and the method deserves a summary stating the rule.

Tests should build small archives with a controlled entry order. The key case is a nested .kml stored before a root one, checking the content as well as the path, with sub/doc.kml ahead of doc.kml as the variant where only the content gives the fault away. Beyond that I would pin two root files resolving to the first, a lone nested file still being extracted, a backslash path ranking below a root file, and an archive with no .kml returning null.

@@ -1,7 +1,7 @@
 /*
  * Path and archive helpers: one builds a sibling file path with a suffix inserted before the
- * extension. The other extracts the first KML entry from a KMZ zip archive into a folder and
- * reports failures through Error.
+ * extension. The other extracts the main KML entry, the one closest to the archive root, from a
+ * KMZ zip archive into a folder and reports failures through Error.
  */
 using CYLAVIO.FileHandler;
 using CYLAVIO.FileHandler.FileExporter;
@@ -28,6 +28,9 @@
             var newFileName = $"{fileName}{suffix}{extension}";
             return Path.Combine(directory, newFileName);
         }
+        /// <summary>
+        /// Extracts the .kml entry closest to the archive root and returns its path, or null on failure
+        /// </summary>
         public static string ExtractKmlFromKmz(string kmzFilePath, string extractPath)
         {
             try
@@ -37,17 +40,29 @@
                 var directoryInfo = Directory.CreateDirectory(extractPath);
                 using (ZipArchive archive = ZipFile.OpenRead(kmzFilePath))
                 {
+                    ZipArchiveEntry mainEntry = null;
+                    int mainDepth = int.MaxValue;
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
-                        // Only the first entry ending in .kml, matched case-insensitively, is
-                        // extracted. entry.Name drops any folder part, so a nested doc.kml lands
-                        // directly in extractPath and overwrites an existing file with that name.
+                        // Supporting layers may be stored ahead of the main document, so the .kml
+                        // in the fewest folders wins; at equal depth the first one is kept.
                         if (entry.Name.EndsWith(".kml", StringComparison.OrdinalIgnoreCase))
                         {
-                            string destinationPath = Path.Combine(extractPath, entry.Name);
-                            entry.ExtractToFile(destinationPath, overwrite: true);
-                            return destinationPath;
+                            int depth = GetFolderDepth(entry.FullName);
+                            if (depth < mainDepth)
+                            {
+                                mainEntry = entry;
+                                mainDepth = depth;
+                            }
                         }
+                    }
+                    if (mainEntry != null)
+                    {
+                        // Name drops any folder part, so a nested doc.kml lands directly in
+                        // extractPath and overwrites an existing file with that name.
+                        string destinationPath = Path.Combine(extractPath, mainEntry.Name);
+                        mainEntry.ExtractToFile(destinationPath, overwrite: true);
+                        return destinationPath;
                     }
                 }
             }
@@ -59,5 +74,11 @@
             // treat null as failure.
             return null;
         }
+        private static int GetFolderDepth(string entryPath)
+        {
+            // Some Windows tools write backslashes into entry paths, so both separators count.
+            var parts = entryPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length - 1;
+        }
     }
 }
